If the saved enemy guardian selection is outside the list of guardians, asking for the selected guardian fails with a bare index error. It should report the bad value and use the first guardian, and cycling should then continue from that one, so the debug battle stays usable.

GetSelectedEnemyGuardianIndex uses PlayerPrefsData.ACGuardianIndex directly as an array subscript. Its comment says it expects 0..2 and relies on ChangeSelectedEnemyGuardianPrefab to keep the value there. That only covers values written by the current cycling code. The name suggests a saved preference, so a value stored when the guardian list was longer could probably still come back. The 3D battle controller takes its guardian id from this method, so the resulting IndexOutOfRangeException surfaces there and says nothing about which setting is wrong.

The cycling method does not reliably repair the value either. With 5 stored, the lookup throws today, while a press of the change button computes 6 % 3 = 0 and recovers. With -5 stored, it computes -4 % 3, which is -1 in C#, so it saves another unusable index and the next lookup throws again.

I want one range check that both methods share. Clamping only in the getter would leave the two disagreeing: with 5 stored the battle would use the first guardian, and the next press would pick position 0, so nothing would seem to change. With a shared check, 5 and -5 both count as position 0. The getter returns the first entry, the next press stores 1, and the log names the rejected value and the valid range. I take the upper bound from the array length so the check and message follow the list if it changes. I don't write the correction back while reading, because a getter that alters a saved setting would be surprising. The cost is that the message repeats on each read until someone cycles, which seems fair for a debug panel.

Valid values behave as before: 1 still selects the second entry, and 2 still wraps to 0. A test should pin down -1, 3 and -5 falling back to the first entry without an exception, a following press storing 1, and the ordinary 0, 1, 2, 0 cycle.

@@ -92,15 +92,28 @@
 
 		public int GetSelectedEnemyGuardianIndex()
 		{
-			// Expects the stored index to be 0..2; ChangeSelectedEnemyGuardianPrefab keeps it
-			// there with a modulo.
-			return enemyGuardianIndexArray [PlayerPrefsData.ACGuardianIndex];
+			return enemyGuardianIndexArray [GetEnemyGuardianPosition ()];
+		}
+
+		/// <summary>
+		/// Stored position in enemyGuardianIndexArray. A value outside the array is logged and
+		/// treated as 0, the first guardian; the stored value itself is left as it is.
+		/// </summary>
+		int GetEnemyGuardianPosition()
+		{
+			int position = PlayerPrefsData.ACGuardianIndex;
+			if (position < 0 || position >= enemyGuardianIndexArray.Length)
+			{
+				CodexUtil.ELog ("ACGuardianIndex " + position + " is out of range (0.." + (enemyGuardianIndexArray.Length - 1) + "). Using the first guardian.");
+				return 0;
+			}
+			return position;
 		}
 
 
 		public void ChangeSelectedEnemyGuardianPrefab()
 		{
-			int index = PlayerPrefsData.ACGuardianIndex + 1;
+			int index = GetEnemyGuardianPosition () + 1;
 			// The modulo wraps past the end, e.g. stored 2 becomes 3 % 3 = 0, back to the first
 			// guardian.
 			index = index % enemyGuardianIndexArray.Length;
